In the prediction windows, the enemy only predicts from the exact health and stamina bucket of the current 30-second slice. Early in a slice, or in a rarely visited bucket, that often finds nothing. When nothing is found, the recorder either leaves the "use probability map" flag set or re-applies an old counter move. The enemy then acts on a stale prediction.

When the exact bucket has no usable next state, the prediction should widen step by step to nearby buckets, the whole slice and then all recorded slices. If still nothing is found, the enemy should fall back to its own decisions. Which source was used should appear in the debug overlay.

Today FindProbabilities asks the tesseract for the matrix of the current time slice. If that matrix exists, it reads the single cell at [healthIndex, staminaIndex]. It builds weights only when that cell has recorded CurrentState, which is ToState / 2, as a from state. Each weight is a to-state's count over the cell's total for CurrentState, and Moving destinations are skipped. The largest weight wins, and its decoded state is turned into a counter move on the parent EnemyEntity.

The weak spot is how narrow that lookup is, and what happens when it comes back empty. There are three empty cases.

First, the matrix for the slice can be null. A slice gets its matrix when SetProbabilityTesseract is first called for it, or when the saved file that ManageProbabilityTesseract loads at Awake already holds it. At the start of a new slice, before the player's first transition in it, there is nothing there. In that case the method does nothing. Update has already set useProbabiltyMapForDecisions to true for the prediction window, so the enemy keeps acting on whatever probabilityState was set earlier.

Second, the cell can lack CurrentState. The same thing happens: the flag stays true and the prediction is stale.

Third, the cell can have CurrentState, but only with Moving destinations. Then maxIndex stays -1 and the flag is cleared. But the following block tests `info != new SDecodedInfo()`, which is a reference comparison and so always true. It re-applies the previous prediction's counter move anyway.

With 25 health and stamina cells per slice and a separate matrix for every 30-second slice, the exact cell is sparse for a long time. So these empty cases are the common path, not the rare one.

The fix I want is a widening lookup. The exact cell comes first. Next come the cells one step away in health or stamina, then every cell in the current slice, and finally every cell of every recorded slice. The lookup stops at the first source that yields a non-moving to-state. Each wider source contains the narrower ones, so pooling from scratch at each step gives a consistent total. The weights keep their meaning: a pooled count over the pooled total for CurrentState, Moving counts included. Only if none of the four sources has a non-moving destination does the recorder clear useProbabiltyMapForDecisions. In that case it leaves probabilityState and probabilityDirection alone.

I considered another approach: fall back only when the exact cell lacks CurrentState, and treat a Moving-only cell as an answer. But a Moving-only pool produces no prediction at all, because Moving destinations are filtered out. Accepting it would just stop the search one step early. So "has a non-moving to state" is the test for each source.

I also considered merging all levels with decaying weights. That would change the meaning of the weights and the strict greater-than tie rule for no clear gain. First-hit widening keeps the selection code untouched.

The pooling belongs with the data structures, not spread through the recorder. ProbabilityMap gets a method that adds its counts after one from state into a shared dictionary and a running total. ProbabilityMatrix gets one that does this for every cell within a Manhattan radius of [healthIndex, staminaIndex]. Radius 0 is the old single-cell read, 1 takes the four neighbours plus the cell itself, and int.MaxValue takes all cells. The distance sum is at most 8 in a 5 by 5 grid, so it cannot overflow. ProbabilityTesseract gets one that runs the all-cells pool over every slice it holds.

These are plain methods. Newtonsoft serializes public fields and properties, not methods, so the saved JSON format that ManageProbabilityTesseract reads and writes does not change. AddMoveData, SetProbabilityTesseract and GetProbabilityTesseractAtTimeIndex keep their behaviour. The existing rule tests that count a single map cell, or check that slice 2 is null, still hold.

In MoveRecorder, a private enum records which source answered: None, ExactBucket, NearbyBuckets, WholeTimeSlice or AllTimeSlices. A helper tries the sources in that order and returns the first that succeeds, filling the pooled dictionary and an out total. When the slice's matrix is null, the three slice-bound sources simply contribute nothing, so a fresh slice goes straight to the all-slices pool. That is exactly the case that used to leave the flag stale. The returned source is stored in a field, and OnGUI shows it as an extra "Prediction Source" line. That makes it visible whether a prediction came from the exact bucket or a fallback.

To keep the existing selection and counter-move code intact and at its indentation, the two nested conditions in FindProbabilities are replaced one for one. The outer one becomes "a source answered". The inner one becomes "the pooled total is positive". The inner test cannot fail once a non-moving key with count at least 1 is in the pool, but it keeps the division explicit and safe. The weight divides by the pooled total instead of the single cell's Item2. The outer condition gains an else branch that clears the flag, which is the new no-prediction behaviour. The old maxIndex == -1 branch stays but can no longer be reached in practice.

Here is one example. Take slice 1, with health bucket 2 and stamina bucket 3. The cell [2,3] holds CurrentState with only a Moving destination counted 4. Cell [3,3] holds CurrentState with Attacking counted 2 and Moving counted 1. Today the weights list is empty and maxIndex is -1. The flag is cleared, but the previous info's counter is written again. With the new lookup, the exact source fails the non-moving test. The nearby source pools [2,3] and [3,3] into Moving 5 and Attacking 2 with a total of 7. Attacking gets weight 2/7, about 0.286, and wins as the only candidate. The enemy's probabilityState becomes Rolling with direction -1, the flag is true and the source reads NearbyBuckets.

Here is a second example. In slice 2, before any transition is recorded in it, the matrix is null. Today nothing runs and the flag stays true from Update. Now the all-slices pool is consulted. If slices 0 and 1 together recorded Rolling 3 times out of 10 after CurrentState, the weight is 0.3 and the counter becomes Attacking with direction 1.

Some things callers will notice. In prediction windows with no usable data anywhere, useProbabiltyMapForDecisions now ends the frame false where it used to stay true. In that case probabilityState is no longer rewritten from the old prediction. The comment next to the flag assignment in Update and the doc comments on FindProbabilities and at the top of the file need to say this. The info field still keeps the previous prediction, so the overlay shows it until a new one is found.

Tests should cover each fallback step. An exact cell with only a Moving destination should fall back to a neighbour. A neighbour two steps away should only be found at the whole-slice level. A missing slice should be answered from other slices. An empty tesseract should give None and clear the flag. The pooled weights should also be checked: in the example above, Attacking should come out at 2 over 7.

@@ -4,7 +4,9 @@
  * and distance into buckets. It packs each change into a pair of integer codes and counts the pair
  * in the shared ProbabilityHolder.playerTesseract, keyed by time spent in range and by health and
  * stamina buckets. In every second 30-second window it also looks up the most frequent next
- * non-moving state and writes a counter move onto the parent EnemyEntity.
+ * non-moving state and writes a counter move onto the parent EnemyEntity. When the exact buckets
+ * hold no non-moving next state, the lookup widens to the neighbouring buckets, the whole time
+ * slice and then every time slice before giving up.
  * ManageProbabilityTesseract loads the shared counts from a JSON file at Awake and writes them
  * back periodically and on quit.
  */
@@ -84,6 +86,24 @@
         /// lookup finds none.
         /// </summary>
         SDecodedInfo info = new SDecodedInfo();
+
+        /// <summary>
+        /// Where the counts behind a prediction came from, from narrowest to widest. None means no
+        /// source held a non-moving next state.
+        /// </summary>
+        enum PredictionSource
+        {
+            None,
+            ExactBucket,
+            NearbyBuckets,
+            WholeTimeSlice,
+            AllTimeSlices
+        }
+
+        /// <summary>
+        /// The source used by the last call to FindProbabilities, shown by OnGUI.
+        /// </summary>
+        PredictionSource predictionSource = PredictionSource.None;
 
         public bool UseProbabilityMap = false;
 
@@ -190,7 +210,7 @@
             }
 
             // The parent must carry an EnemyEntity. FindProbabilities may overwrite this flag
-            // later in the same frame.
+            // later in the same frame, and clears it when no source holds a prediction.
             transform.parent.GetComponent<EnemyEntity>().useProbabiltyMapForDecisions = UseProbabilityMap;
 
             if(!UseProbabilityMap)
@@ -202,24 +222,27 @@
         }
 
         /// <summary>
-        /// Looks up the counts for the current time slice and health and stamina buckets, then
-        /// picks the most counted non-moving next state from the player's current state. It then
-        /// sets a counter behaviour on the parent EnemyEntity. It does nothing when the time slice
-        /// has no matrix or the current state has never been a from state.
+        /// Looks up the counts for the current time slice and health and stamina buckets, widening
+        /// the search when those buckets hold no non-moving next state from the player's current
+        /// state, then picks the most counted non-moving next state. It then sets a counter
+        /// behaviour on the parent EnemyEntity. When no source holds one, it clears
+        /// useProbabiltyMapForDecisions and leaves the counter behaviour as it was.
         /// </summary>
         public void FindProbabilities()
         {
-            ProbabilityMatrix matrix = ProbabilityHolder.playerTesseract.GetProbabilityTesseractAtTimeIndex(playerWithinRangeTimeIndex);
-            if (matrix != null)
-            {
-                var toMoveData = matrix.probabilityMatrix[healthIndex, staminaIndex].movesData;
-                // The player's current state is the to half of the last transition; halving drops
-                // the attack bit and lines it up with the from layout the counts are keyed by.
-                ulong CurrentState = ToState / 2;
-                if (toMoveData.ContainsKey(CurrentState))
-                {
-                    // Probability that player will perform the action from the current state
-                    Dictionary<ulong, int> ToStates = toMoveData[CurrentState].Item1;
+            // The player's current state is the to half of the last transition; halving drops
+            // the attack bit and lines it up with the from layout the counts are keyed by.
+            ulong CurrentState = ToState / 2;
+            // Probability that player will perform the action from the current state, pooled
+            // from the narrowest source that holds a non-moving next state.
+            Dictionary<ulong, int> ToStates = new Dictionary<ulong, int>();
+            predictionSource = GatherToStates(CurrentState, ToStates, out int toStatesTotal);
+            if (predictionSource != PredictionSource.None)
+            {
+                // The total includes the count of the non-moving to state that was found, so the
+                // division below never divides by zero.
+                if (toStatesTotal > 0)
+                {
 
                     // All probabilities
                     List<float> weights = new List<float>();
@@ -230,10 +253,11 @@
                     {
                         if (MoveRecording.DecodeInfo(numbers.Key, true).State != State.Moving)
                         {
-                            // Weight is this transition's count over the total from CurrentState.
-                            // With counts 3 and 1 out of 4, the weights are 0.75 and 0.25. Moving
-                            // transitions are dropped, so the kept weights can sum to less than 1.
-                            weights.Add((float)(numbers.Value) / (float)toMoveData[CurrentState].Item2);
+                            // Weight is this transition's count over the pooled total from
+                            // CurrentState. With counts 3 and 1 out of 4, the weights are 0.75 and
+                            // 0.25. Moving transitions are dropped, so the kept weights can sum to
+                            // less than 1.
+                            weights.Add((float)(numbers.Value) / (float)toStatesTotal);
                             encodedMove.Add(numbers.Key);
                         }
                     }
@@ -304,6 +328,84 @@
                 }
 
             }
+            else
+            {
+                // Nothing recorded after the current state is usable, so the enemy falls back to
+                // its own decisions instead of acting on a stale prediction.
+                transform.parent.GetComponent<EnemyEntity>().useProbabiltyMapForDecisions = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills pooled with the counts of every to state seen after CurrentState and sets total to
+        /// their sum, widening from the exact health and stamina bucket to the buckets one step
+        /// away, the whole current time slice and then every time slice. Stops at the first source
+        /// whose pool holds a non-moving to state; returns None with an empty pool and a total of
+        /// 0 when no source does.
+        /// </summary>
+        PredictionSource GatherToStates(ulong CurrentState, Dictionary<ulong, int> pooled, out int total)
+        {
+            ProbabilityTesseract tesseract = ProbabilityHolder.playerTesseract;
+            ProbabilityMatrix matrix = tesseract.GetProbabilityTesseractAtTimeIndex(playerWithinRangeTimeIndex);
+
+            PredictionSource[] sources =
+            {
+                PredictionSource.ExactBucket,
+                PredictionSource.NearbyBuckets,
+                PredictionSource.WholeTimeSlice,
+                PredictionSource.AllTimeSlices
+            };
+
+            foreach (PredictionSource source in sources)
+            {
+                // Each source pools from scratch, and each wider source includes the narrower
+                // ones, so its total covers every count it holds.
+                pooled.Clear();
+                total = 0;
+
+                switch (source)
+                {
+                    case PredictionSource.ExactBucket:
+                        if (matrix != null)
+                            matrix.PoolToMoveData(healthIndex, staminaIndex, 0, CurrentState, pooled, ref total);
+                        break;
+                    case PredictionSource.NearbyBuckets:
+                        if (matrix != null)
+                            matrix.PoolToMoveData(healthIndex, staminaIndex, 1, CurrentState, pooled, ref total);
+                        break;
+                    case PredictionSource.WholeTimeSlice:
+                        if (matrix != null)
+                            matrix.PoolToMoveData(healthIndex, staminaIndex, int.MaxValue, CurrentState, pooled, ref total);
+                        break;
+                    case PredictionSource.AllTimeSlices:
+                        tesseract.PoolToMoveDataAcrossTime(CurrentState, pooled, ref total);
+                        break;
+                }
+
+                if (HasNonMovingToState(pooled))
+                {
+                    return source;
+                }
+            }
+
+            pooled.Clear();
+            total = 0;
+            return PredictionSource.None;
+        }
+
+        /// <summary>
+        /// True when any to-layout code in toStates decodes to a state other than Moving.
+        /// </summary>
+        static bool HasNonMovingToState(Dictionary<ulong, int> toStates)
+        {
+            foreach (ulong encoded in toStates.Keys)
+            {
+                if (MoveRecording.DecodeInfo(encoded, true).State != State.Moving)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -352,6 +454,7 @@
                 + "\nCurrent Move : " + FromState.ToString()
                 + "\nNext Probable State : " + info.State.ToString()
                 + "\nNext Probable Move : " + nextMove.ToString()
+                + "\nPrediction Source : " + predictionSource.ToString()
                 , style);
         }
     }
@@ -388,6 +491,32 @@
             }
             return null;
         }
+        /// <summary>
+        /// Adds the counts of every to state recorded after FromState into pooled and their total
+        /// into total. Leaves both unchanged when the from state has never been recorded here.
+        /// </summary>
+        public void PoolToMoveData(ulong FromState, Dictionary<ulong, int> pooled, ref int total)
+        {
+            if (movesData == null || !movesData.ContainsKey(FromState))
+            {
+                return;
+            }
+
+            var toMoveData = movesData[FromState];
+            foreach (KeyValuePair<ulong, int> pair in toMoveData.Item1)
+            {
+                if (pooled.ContainsKey(pair.Key))
+                {
+                    pooled[pair.Key] += pair.Value;
+                }
+                else
+                {
+                    pooled.Add(pair.Key, pair.Value);
+                }
+            }
+            total += toMoveData.Item2;
+        }
+
         public void AddMoveData(ulong FromState, ulong ToState)
         {
             if (movesData.ContainsKey(FromState))
@@ -425,6 +554,30 @@
         /// fills them.
         /// </summary>
         public ProbabilityMap[,] probabilityMatrix = new ProbabilityMap[5, 5];
+
+        /// <summary>
+        /// Pools the counts after FromState from every cell whose health and stamina steps from
+        /// [healthIndex, staminaIndex] add up to at most radius. A radius of 0 reads only that
+        /// cell, 1 adds its four neighbours, and int.MaxValue reads every cell.
+        /// </summary>
+        public void PoolToMoveData(int healthIndex, int staminaIndex, int radius, ulong FromState, Dictionary<ulong, int> pooled, ref int total)
+        {
+            if (probabilityMatrix == null)
+                return;
+
+            for (int i = 0; i < probabilityMatrix.GetLength(0); i++)
+            {
+                for (int j = 0; j < probabilityMatrix.GetLength(1); j++)
+                {
+                    if (Math.Abs(i - healthIndex) + Math.Abs(j - staminaIndex) > radius)
+                        continue;
+
+                    ProbabilityMap map = probabilityMatrix[i, j];
+                    if (map != null)
+                        map.PoolToMoveData(FromState, pooled, ref total);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -442,6 +595,21 @@
                 return probabilityTesseract[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Pools the counts after FromState from every cell of every time slice.
+        /// </summary>
+        public void PoolToMoveDataAcrossTime(ulong FromState, Dictionary<ulong, int> pooled, ref int total)
+        {
+            if (probabilityTesseract == null)
+                return;
+
+            foreach (ProbabilityMatrix matrix in probabilityTesseract.Values)
+            {
+                if (matrix != null)
+                    matrix.PoolToMoveData(0, 0, int.MaxValue, FromState, pooled, ref total);
+            }
         }
 
         public void SetProbabilityTesseract(int timeIndex, int healthIndex, int staminaIndex, ulong FromState, ulong ToState)
